Code can open or close a quest category header only silently: SetCategoryFoldState moves the flag and the toggle, but subscribers of EventOnToggleValueChanged never hear of it, so the quest items under the header can stay as they were. Callers need a way to request a fold state that subscribers handle exactly like a user's click. Requesting the current fold state should do nothing, and SetCategoryFoldState must stay silent.

SetCategoryFoldState writes m_currFoldState first and CategoryToggle.isOn second. By the time the toggle callback runs, its value is already the opposite of the flag, and the comment above the assignments says that the callback then stays quiet. That suits setting up a list, but not code that wants to open a category on the player's behalf, for instance to bring a quest into view. QuestListUIController calls SwitchCategoryFoldState on the header and sets item visibility from FoldState, probably in its handler for this event, so a silent change leaves that work undone.

I add a separate method, RequestCategoryFoldState, which leaves the flag alone and moves only the toggle. The callback then finds a value equal to the flag, which is the condition a user's click produces, and the event goes out. The method must not write the flag itself: a subscriber answers with SwitchCategoryFoldState, so a flag that had already moved would be flipped straight back. A notify parameter on SetCategoryFoldState looks tempting, but its bridge call, __Gen_Delegate_Imp18, carries only this and fold, so an active bridge would lose the extra argument. A separate method with its own bridge field fits that same signature and leaves existing calls untouched.

Take a folded header, with the flag true and isOn false. SetCategoryFoldState(false) makes the flag false and isOn true; the callback compares false with true and raises nothing. RequestCategoryFoldState(false) keeps the flag true and sets isOn to true; the callback compares true with true and raises the event. Once the subscriber calls SwitchCategoryFoldState, the flag is false and the pair is opposite again. On the same folded header, RequestCategoryFoldState(true) returns at the first check, with no event and no change to the toggle.

One case needs its own branch. If an earlier event went unanswered, the flag can be true while isOn is already true. Assigning the same value to a Unity toggle does not fire its callback, so a request to open would be lost. There I call OnToggleValueChanged directly with the wanted value, which passes the same comparison and also respects any bridge set for that member. If the flag already matches the request but the toggle is out of step, the method still does nothing, because SetCategoryFoldState is the call that realigns both. I still have to check whether the toggle belongs to a toggle group, since a group could refuse to turn its last toggle off.

A test should subscribe a handler that calls SwitchCategoryFoldState and check that requests to open and then close each raise exactly one event and leave FoldState at the requested value. It should also cover a repeated request, which raises nothing, the unanswered-event case, which still raises once, and SetCategoryFoldState, which stays silent in both directions.

@@ -64,6 +64,8 @@
 
 		private static global::IL.DelegateBridge __Hotfix_SetCategoryFoldState;
 
+		private static global::IL.DelegateBridge __Hotfix_RequestCategoryFoldState;
+
 		private static global::IL.DelegateBridge __Hotfix_SwitchCategoryFoldState;
 
 		private static global::IL.DelegateBridge __Hotfix_SetQuestCount;
@@ -128,6 +130,41 @@
 			this.CategoryToggle.isOn = !fold;
 		}
 
+		/// <summary>
+		/// Asks for a fold state as if the user had turned the toggle: EventOnToggleValueChanged is
+		/// raised, and the flag keeps its old value until a subscriber calls
+		/// SwitchCategoryFoldState. Does nothing when the flag already equals fold.
+		/// </summary>
+		public void RequestCategoryFoldState(bool fold)
+		{
+			global::IL.DelegateBridge hotfix = __Hotfix_RequestCategoryFoldState;
+
+			if (hotfix != null)
+			{
+				hotfix.__Gen_Delegate_Imp18(this, fold);
+				return;
+			}
+
+			if (this.m_currFoldState == fold)
+			{
+				return;
+			}
+
+			bool isSelected = !fold;
+
+			if (this.CategoryToggle.isOn != isSelected)
+			{
+				// The flag is left alone, so the toggle callback sees a value equal to it and
+				// raises the event.
+				this.CategoryToggle.isOn = isSelected;
+			}
+			else
+			{
+				// The toggle already has the wanted value, so assigning it would fire no callback.
+				this.OnToggleValueChanged(this, isSelected);
+			}
+		}
+
 		public void SwitchCategoryFoldState()
 		{
 			global::IL.DelegateBridge hotfix = __Hotfix_SwitchCategoryFoldState;
